TeacherEnterResultProto can carry a shared room config and a teacher-specific one, but code holding the concrete message cannot easily tell which applies. Its RoomConfig property is only the shared field, while the same-named ITeacherEnterResultProto member prefers the teacher config's BaseConfig. Neither says where the config came from, or that a shared config was sent and passed over.

Let holders of the concrete message get the config that applies, learn which field supplied it, and detect an overridden shared config. The interface's answer, the existing properties and the wire format must stay as they are.

The message has two optional places for a room config. Member 3 is roomConfig, the shared one, and member 4 is teacherRoomConfig, which may hold a BaseConfig of its own. The only code that ranks them is the explicit ITeacherEnterResultProto.RoomConfig getter, which evaluates this._teacherRoomConfig?.BaseConfig ?? this._roomConfig. That ranking is sensible, but it is reachable only through the interface, and it yields just the winning object with nothing about how it was chosen.

The awkward part is that one name has two meanings. On a variable typed as the class, RoomConfig is the wire property for member 3. On the same object typed as the interface, RoomConfig is the ranked result. Someone who has just deserialized the message and still holds the concrete type can read the shared config, believe it applies, and never learn that a teacher-specific one takes precedence. Nothing on the public property warns about this.

Take a message with a shared config R in member 3 and a teacher config whose BaseConfig is B. Today the interface returns B and the public property gives R, and finding out that R was passed over means repeating the null checks by hand. With the new members, GetRoomConfigOrigin returns Teacher, ResolveRoomConfig returns B, and IsSharedRoomConfigOverridden returns true. The interface still returns B and the public property still gives R.

The second case worth tracing is a teacher config that arrives without a BaseConfig, next to the same R. The present expression gets null from the left side and falls back to R. Under the new code the BaseConfig test fails, _roomConfig is not null, so the origin is Shared, the resolved config is R and the override check is false. If member 3 is absent as well, the origin is None and the resolved config is null, which is also what the present getter gives.

The simplest idea would be to make the public RoomConfig getter return the ranked value. I reject that because the property carries the ProtoMember attribute for member 3, so the serializer presumably reads it when writing. A message that had only a teacher config would then start sending its BaseConfig in member 3 too, and one that had both would send B in place of R. The public property has to stay a faithful view of its field, and the ranking needs a separate way in.

Telling people to cast to the interface is the other option the code suggests. It yields the right config but still not its origin, and it depends on every reader knowing that the cast changes the meaning of the name. A small enum answers the origin question directly. I nest it in the class because it describes this message's two fields and nothing else, and I give it three values: None, Shared and Teacher. The case where both are present is a separate yes-or-no question, so I keep it out of the enum; otherwise anyone interested only in the teacher case would have to compare against two values.

The ranking should be written once. GetRoomConfigOrigin holds it, ResolveRoomConfig picks the object according to that origin, and the explicit interface getter calls ResolveRoomConfig instead of keeping its own expression. If the order ever changes, the origin, the resolved config and the interface move together. The price is that BaseConfig is read twice when the teacher config wins, which is probably just a field read and does not matter here. Unlike the present getter, which reads each field at most once, this assumes nobody swaps the config from another thread in the middle of a call.

I make the new members methods rather than properties. They carry no ProtoMember attribute, so the contract still consists of its numbered members. Methods also keep computed values away from anything that walks public properties, such as a text dump or a different serializer, where the same config could otherwise show up twice. No instance field is introduced either, which matters because the class is marked Serializable and its fields may be part of stored state.

The comments need attention as well. The opening description says the explicit interface members read the backing fields directly, which stops being true for RoomConfig, so it has to name the exception. The summary on the interface getter explains a ranking that now lives elsewhere and should point to it. The two wire properties get a short summary each, so that the warning appears where somebody would pick the wrong one. CommandType maps both a SmallProto and a LargeProto message of this name; the large one is a separate class, and whether it wants the same members is a question for later.

Tests should cover the presence combinations: neither config, only the shared one, only a teacher config with a BaseConfig, a teacher config without one both with and without a shared config, and both configs complete. Each should check the origin, the override answer, and that ResolveRoomConfig returns the same reference as the interface member. One more test should serialize a message with both configs and read it back, confirming that member 3 still holds the shared config and has not been replaced by the teacher's BaseConfig.

@@ -1,8 +1,9 @@
 /*
  * Groups room info, a student list message and two room configuration messages, one shared and one
- * teacher-specific, into a protobuf-net message. The explicit ITeacherEnterResultProto members
- * read the backing fields directly, and RoomConfig chooses between the two configs. Unknown wire
- * fields are kept in an extension object.
+ * teacher-specific, into a protobuf-net message. The public properties mirror the wire fields;
+ * ResolveRoomConfig chooses between the two configs and GetRoomConfigOrigin tells which one won.
+ * The explicit ITeacherEnterResultProto members read the backing fields directly, except RoomConfig,
+ * which returns the resolved config. Unknown wire fields are kept in an extension object.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
   [global::System.Serializable]
   public partial class TeacherEnterResultProto : global::ProtoBuf.IExtensible, ITeacherEnterResultProto
   {
+    /// <summary>
+    /// Tells which wire field supplies the room config that applies to the teacher.
+    /// </summary>
+    public enum RoomConfigOrigin
+    {
+      /// <summary>Neither field 3 nor a BaseConfig inside field 4 is present.</summary>
+      None = 0,
+      /// <summary>Field 3, the shared room config.</summary>
+      Shared = 1,
+      /// <summary>The BaseConfig inside field 4, the teacher-specific config.</summary>
+      Teacher = 2
+    }
+
     public TeacherEnterResultProto() {}
     
     private RoomInfoProto _roomInfo;
@@ -41,6 +55,10 @@
     }
 
     private RoomConfigProto _roomConfig;
+    /// <summary>
+    /// The shared config exactly as carried in field 3, even when the teacher config overrides it.
+    /// Use ResolveRoomConfig for the config that applies.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"roomConfig", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(default(RoomConfigProto))]
     public RoomConfigProto RoomConfig
@@ -50,6 +68,10 @@
     }
 
     private TeacherRoomConfigProto _teacherRoomConfig;
+    /// <summary>
+    /// The teacher-specific config as carried in field 4. It overrides RoomConfig only when its
+    /// BaseConfig is present.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"teacherRoomConfig", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(default(TeacherRoomConfigProto))]
     public TeacherRoomConfigProto TeacherRoomConfig
@@ -57,6 +79,39 @@
       get { return _teacherRoomConfig; }
       set { _teacherRoomConfig = value; }
     }
+
+    /// <summary>
+    /// The one place that ranks the two configs: a BaseConfig inside field 4 wins over field 3.
+    /// </summary>
+    public RoomConfigOrigin GetRoomConfigOrigin()
+    {
+      if (this._teacherRoomConfig?.BaseConfig != null)
+      {
+        return RoomConfigOrigin.Teacher;
+      }
+      return this._roomConfig != null ? RoomConfigOrigin.Shared : RoomConfigOrigin.None;
+    }
+
+    /// <summary>
+    /// Returns the config that applies to the teacher, or null when neither field supplies one.
+    /// </summary>
+    public IRoomConfigProto ResolveRoomConfig()
+    {
+      if (GetRoomConfigOrigin() == RoomConfigOrigin.Teacher)
+      {
+        return this._teacherRoomConfig.BaseConfig;
+      }
+      return this._roomConfig;
+    }
+
+    /// <summary>
+    /// True when field 3 is present but passed over in favour of the BaseConfig inside field 4.
+    /// </summary>
+    public bool IsSharedRoomConfigOverridden()
+    {
+      return this._roomConfig != null && GetRoomConfigOrigin() == RoomConfigOrigin.Teacher;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
 
     #region ITeacherEnterResultProto Members
@@ -67,13 +122,12 @@
     }
 
     /// <summary>
-    /// Prefers TeacherRoomConfig's BaseConfig and falls back to RoomConfig when the teacher config
-    /// or its BaseConfig is null; e.g. with fields 3 and 4 both sent and a BaseConfig inside field
-    /// 4, field 3 is ignored here, and with neither sent the result is null.
+    /// Returns the same config as ResolveRoomConfig, so it can differ from the public RoomConfig
+    /// property, which is field 3 alone.
     /// </summary>
     IRoomConfigProto ITeacherEnterResultProto.RoomConfig
     {
-        get { return this._teacherRoomConfig?.BaseConfig ?? this._roomConfig; }
+        get { return ResolveRoomConfig(); }
     }
 
     #endregion
